The transition chances for a type F cell are spelled out as long runs of separate assignments, so a whole row can't be read at a glance or checked to sum to 1. The crowding limit of four and the distance of 1000 appear as bare numbers, and one comment in the attacking state promises retracting although that chance is zero. The vectors toward the healthy and infected targets are worked out in two near-identical copies. Please make these rules readable and stated once each. Every chance and vector must come out exactly as today, since callers depend on them.

GetChances is where a type F cell's behaviour is really decided, and it is hard to read for what it does. Each outcome is a row of four numbers, but each row is written as four separate assignments to RetractingChance, AttackingChance, HuntingChance and RestingChance. There are eleven rows, so forty-four assignments carry what is really a small table. To check that a row sums to 1, I have to gather four values from four lines, and comparing two rows means scanning past braces as well.

The shape also makes a slip easy. Anyone adding a row has to remember all four fields. If one is left out, it silently keeps the value from the previous call, because these are fields on the object and not locals. Nothing in the present rows has that mistake, but nothing in the structure prevents it either. I want a form in which a row can't be given partially.

The thresholds are the second weakness. The number 4.0f stands in three conditions, as a float compared with an integer count, and the direction isn't the same each time. A retracting or resting cell is treated as sparse when the count is below four, while a hunting cell is treated as crowded when the count is above four. So a count of exactly four is crowded in the first two states and not crowded in the third. That may be deliberate, and I have no grounds to change it, but a reader should be told about it once and not have to discover it by comparing conditions.

The attacking state has its own bare number, 1000, beside HuntingRange, which does have a name. The comment on the first branch there says the cell should retract and hunt, yet that row gives retracting 0, attacking 0.1, hunting 0.6 and resting 0.3. The comment is simply wrong about the numbers below it. I go by the numbers, since they are what the simulation runs on, and reword the comment to match.

My approach is one private method, SetChances, that takes the four chances in the order every block already uses: retracting, attacking, hunting, resting. Each row then becomes a single call with four literals. The compiler insists on all four arguments, which removes the partial-row risk, and a row can be summed by eye. The branches stay in the switch where they are, so the conditions still sit right next to the rows they select.

I considered a static table indexed by state and neighbor band. It doesn't fit well, because the attacking state chooses by distance and the other three choose by neighbor count, and the boundary at four isn't treated alike among those three. A table would need extra machinery to express that, and the reader would have to look in two places to learn what a given cell does. A plain call inside each branch keeps the rule and its condition together.

I also considered passing only three chances and deriving the resting one as the remainder. That would guarantee the sum, but float subtraction doesn't always land on the literal: 1 minus 0.7 minus 0.1 isn't certain to equal 0.2f bit for bit. The caller compares a random number against sums such as RestingChance plus RetractingChance, so even a tiny shift is a change in results. I keep the literals exactly as they stand and describe the sum as something the author of a row must respect.

For the thresholds I introduce two private constants, CrowdingNeighbors at 4 and LostTargetRange at 1000f. The comment on the first spells out how exactly four neighbors is treated in each state. Making it an integer changes nothing, because a small integer count compared with 4 gives the same answer as the same count compared with 4.0f. They stay private because they only explain choices made inside this class, and a wider surface would invite other code to rest on them.

I read the neighbor count once into a local at the top of GetChances and use it in all five comparisons. Nothing in the method touches the neighborhood, so every comparison sees the same value as now. In the attacking case I do the same with the length of CellHealthyCellVector, which the present lines work out in both conditions. The aim there is legibility: the two conditions then plainly test one distance against two limits.

GetGeometry has the same trouble in a different form. For each of the two targets it computes the offset into the raw vector, computes the same offset again into the unit vector, replaces a zero offset by (1, 1), and normalizes. The two blocks differ only in which target and which fields they name, and only the healthy one explains the zero case. I split this into GetOffsetTo, which returns the raw offset from the cell to a target, and GetDirection, which turns an offset into a unit vector. The explanation of the zero case then sits with the code that handles it and covers both targets.

GetDirection can safely alter its argument, since Vector2 is a struct and the parameter is a copy. That matters, because the raw vector must stay at zero when the two cells share a position, while the unit vector becomes about (0.707, 0.707). The null checks around both blocks remain, so a missing target still leaves its earlier vectors alone. I build the offset from the X and Y components as today and not by subtracting whole positions, which avoids relying on anything more about the type of Position.

Some examples show that results hold. A retracting cell with four neighbors fails the below-four test now and gets retracting 0, attacking 0, hunting 0.3 and resting 0.7; with the constant it fails the same test and the call passes 0f, 0f, 0.3f, 0.7f. A hunting cell with four neighbors isn't above four, so it gets hunting 0.9 and resting 0.1 both ways. An attacking cell with three neighbors and a healthy target at offset (600, 800) has a distance of 1000, which isn't greater than 1000 but is greater than HuntingRange, so it gets attacking 0.7, hunting 0.2 and resting 0.1 before and after. For geometry, an offset of (3, 4) gives that raw vector and a unit vector of about (0.6, 0.8) either way.

One thing I deliberately leave alone is the lack of a default branch in the switch. If the state matches none of the four cases, the chances keep whatever they held, and adding a fallback row would be a new behaviour that nobody asks for. The public fields and method signatures also stay as they are, because the code that drives these cells reads the chances and the vectors directly after calling GetGeometry and GetChances.

A test should pin the numbers and not the structure. I would check all four chances for counts of one, two, three, four, five, six and seven in the retracting, hunting and resting states, with four being the case most likely to break. For the attacking state I would use distances just at and just past 500 and 1000. For geometry, a shared position should leave the raw vector at zero with a unit vector of length one, and a null target should leave both of its vectors as they were.

@@ -34,6 +34,18 @@
         public const float MovingSpeed = 2f;
         public const float SpeedLimit = 2f;
 
+        /// <summary>
+        /// The neighbor count that divides sparse from crowded cells. A retracting or resting cell
+        /// is sparse below it, while a hunting cell is crowded only above it. Exactly four
+        /// neighbors is therefore crowded in the first two states and not in the third.
+        /// </summary>
+        private const int CrowdingNeighbors = 4;
+
+        /// <summary>
+        /// Beyond this distance to the healthy cell, an attacking cell mostly gives up the attack.
+        /// </summary>
+        private const float LostTargetRange = 1000f;
+
         public LocalTypeFCooperationStates LocalTypeFCooperationState;
         public float HuntingChance;
         public float AttackingChance;
@@ -94,106 +106,92 @@
         /// </summary>
         public void GetChances()
         {
-            if (this.InfectedCell.LocalCellularNeighborhood.Count < LocalTypeFCooperation.MinNeighbors)
-            {
-                this.RetractingChance = 1f;
-                this.AttackingChance = 0f;
-                this.HuntingChance = 0f;
-                this.RestingChance = 0f;
-            }
-            else if (this.InfectedCell.LocalCellularNeighborhood.Count > LocalTypeFCooperation.MaxNeighbors)
-            {
-                this.RetractingChance = 0f;
-                this.AttackingChance = 0f;
-                this.HuntingChance = 0f;
-                this.RestingChance = 1f;
+            int NeighborCount = this.InfectedCell.LocalCellularNeighborhood.Count;
+
+            if (NeighborCount < LocalTypeFCooperation.MinNeighbors)
+            {
+                this.SetChances(1f, 0f, 0f, 0f);
+            }
+            else if (NeighborCount > LocalTypeFCooperation.MaxNeighbors)
+            {
+                this.SetChances(0f, 0f, 0f, 1f);
             }
             else
             {
                 switch (this.LocalTypeFCooperationState)
                 {
                     case LocalTypeFCooperationStates.RETRACTING:
-                        // For an integer count, < 4.0 means two or three neighbors, which favours
-                        // hunting at 0.7. Four to six neighbors favours resting at 0.7.
-                        if (this.InfectedCell.LocalCellularNeighborhood.Count < 4.0f)
-                        {
-                            this.RetractingChance = 0.1f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.7f;
-                            this.RestingChance = 0.2f;
-                        }
-                        else
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.3f;
-                            this.RestingChance = 0.7f;
+                        // Two or three neighbors favours hunting at 0.7. Four to six neighbors
+                        // favours resting at 0.7.
+                        if (NeighborCount < LocalTypeFCooperation.CrowdingNeighbors)
+                        {
+                            this.SetChances(0.1f, 0f, 0.7f, 0.2f);
+                        }
+                        else
+                        {
+                            this.SetChances(0f, 0f, 0.3f, 0.7f);
                         }
                     break;
                     case LocalTypeFCooperationStates.HUNTING:
-                        // Here > 4.0 means five or six neighbors, which lowers hunting from 0.9 to
-                        // 0.6.
-                        if (this.InfectedCell.LocalCellularNeighborhood.Count > 4.0f)
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.6f;
-                            this.RestingChance = 0.4f;
-                        }
-                        else
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.9f;
-                            this.RestingChance = 0.1f;
+                        // Five or six neighbors lowers hunting from 0.9 to 0.6.
+                        if (NeighborCount > LocalTypeFCooperation.CrowdingNeighbors)
+                        {
+                            this.SetChances(0f, 0f, 0.6f, 0.4f);
+                        }
+                        else
+                        {
+                            this.SetChances(0f, 0f, 0.9f, 0.1f);
                         }
                     break;
                     case LocalTypeFCooperationStates.ATTACKING:
-                        // Far away, retract and hunt
-                        if (this.CellHealthyCellVector.Length() > 1000)
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 0.1f;
-                            this.HuntingChance = 0.6f;
-                            this.RestingChance = 0.3f;
-                        }
-                        // Far away, attack and hunt
-                        else if (this.CellHealthyCellVector.Length() > LocalTypeFCooperation.HuntingRange)
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 0.7f;
-                            this.HuntingChance = 0.2f;
-                            this.RestingChance = 0.1f;
-                        }
-                        // Close
-                        else
-                        {
-                            this.RetractingChance = 0f;
-                            this.AttackingChance = 1f;
-                            this.HuntingChance = 0f;
-                            this.RestingChance = 0f;
+                        float HealthyCellDistance = this.CellHealthyCellVector.Length();
+
+                        // Out of reach, mostly hunt or rest
+                        if (HealthyCellDistance > LocalTypeFCooperation.LostTargetRange)
+                        {
+                            this.SetChances(0f, 0.1f, 0.6f, 0.3f);
+                        }
+                        // Far away, mostly attack
+                        else if (HealthyCellDistance > LocalTypeFCooperation.HuntingRange)
+                        {
+                            this.SetChances(0f, 0.7f, 0.2f, 0.1f);
+                        }
+                        // Close, always attack
+                        else
+                        {
+                            this.SetChances(0f, 1f, 0f, 0f);
                         }
                     break;
                     case LocalTypeFCooperationStates.RESTING:
                         // A sparse resting cell (two or three neighbors) mostly goes hunting. A
                         // crowded one mostly keeps resting.
-                        if (this.InfectedCell.LocalCellularNeighborhood.Count < 4.0f)
-                        {
-                            this.RetractingChance = 0.2f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.6f;
-                            this.RestingChance = 0.2f;
-                        }
-                        else
-                        {
-                            this.RetractingChance = 0.1f;
-                            this.AttackingChance = 0f;
-                            this.HuntingChance = 0.2f;
-                            this.RestingChance = 0.7f;
+                        if (NeighborCount < LocalTypeFCooperation.CrowdingNeighbors)
+                        {
+                            this.SetChances(0.2f, 0f, 0.6f, 0.2f);
+                        }
+                        else
+                        {
+                            this.SetChances(0.1f, 0f, 0.2f, 0.7f);
                         }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one full row of transition chances. The four values of a row must sum to 1,
+        /// which is left to the caller and not checked here.
+        /// </summary>
+        /// <param name="Retracting">Chance of retracting toward an infected cell.</param>
+        /// <param name="Attacking">Chance of attacking the healthy cell.</param>
+        /// <param name="Hunting">Chance of hunting.</param>
+        /// <param name="Resting">Chance of resting.</param>
+        private void SetChances(float Retracting, float Attacking, float Hunting, float Resting)
+        {
+            this.RetractingChance = Retracting;
+            this.AttackingChance = Attacking;
+            this.HuntingChance = Hunting;
+            this.RestingChance = Resting;
         }
 
         public void GetClosestHealthyCell()
@@ -234,35 +232,42 @@
         {
             if (this.ClosestHealthyCell != null)
             {
-                this.CellHealthyCellVector.X = this.ClosestHealthyCell.Position.X - this.InfectedCell.Position.X;
-                this.CellHealthyCellVector.Y = this.ClosestHealthyCell.Position.Y - this.InfectedCell.Position.Y;
-
-                this.NormalCellHealthyCellVector.X = this.ClosestHealthyCell.Position.X - this.InfectedCell.Position.X;
-                this.NormalCellHealthyCellVector.Y = this.ClosestHealthyCell.Position.Y - this.InfectedCell.Position.Y;
-                // A zero offset becomes (1, 1) before normalizing, which avoids a divide by zero
-                // and gives about (0.707, 0.707).
-                if (this.NormalCellHealthyCellVector.X == 0f && this.NormalCellHealthyCellVector.Y == 0f)
-                {
-                    this.NormalCellHealthyCellVector.X = 1f;
-                    this.NormalCellHealthyCellVector.Y = 1f;
-                }
-                this.NormalCellHealthyCellVector.Normalize();
+                this.CellHealthyCellVector = this.GetOffsetTo(this.ClosestHealthyCell);
+                this.NormalCellHealthyCellVector = GetDirection(this.CellHealthyCellVector);
             }
 
             if (this.ClosestInfectedCell != null)
             {
-                this.CellInfectedCellVector.X = this.ClosestInfectedCell.Position.X - this.InfectedCell.Position.X;
-                this.CellInfectedCellVector.Y = this.ClosestInfectedCell.Position.Y - this.InfectedCell.Position.Y;
-
-                this.NormalCellInfectedCellVector.X = this.ClosestInfectedCell.Position.X - this.InfectedCell.Position.X;
-                this.NormalCellInfectedCellVector.Y = this.ClosestInfectedCell.Position.Y - this.InfectedCell.Position.Y;
-                if (this.NormalCellInfectedCellVector.X == 0f && this.NormalCellInfectedCellVector.Y == 0f)
-                {
-                    this.NormalCellInfectedCellVector.X = 1f;
-                    this.NormalCellInfectedCellVector.Y = 1f;
-                }
-                this.NormalCellInfectedCellVector.Normalize();
-            }
+                this.CellInfectedCellVector = this.GetOffsetTo(this.ClosestInfectedCell);
+                this.NormalCellInfectedCellVector = GetDirection(this.CellInfectedCellVector);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw offset from the infected cell to the target cell.
+        /// </summary>
+        private Vector2 GetOffsetTo(Cell TargetCell)
+        {
+            return new Vector2(
+                TargetCell.Position.X - this.InfectedCell.Position.X,
+                TargetCell.Position.Y - this.InfectedCell.Position.Y);
+        }
+
+        /// <summary>
+        /// Returns the unit vector along an offset. The offset is passed by value, so the vector
+        /// held by the caller is not altered.
+        /// </summary>
+        private static Vector2 GetDirection(Vector2 Offset)
+        {
+            // A zero offset becomes (1, 1) before normalizing, which avoids a divide by zero
+            // and gives about (0.707, 0.707).
+            if (Offset.X == 0f && Offset.Y == 0f)
+            {
+                Offset.X = 1f;
+                Offset.Y = 1f;
+            }
+            Offset.Normalize();
+            return Offset;
         }
 
         public void GetLocalNeighborhood()
